Configuration XML that someone has annotated or edited by hand does not load reliably. A comment between fields makes the reader stop and silently lose everything after it, and a comment between modules makes the load fail. Comments should be harmless anywhere between fields or modules. Stray text there, or a foreign element among the modules, should be refused rather than produce a half-read configuration.

ReadXml walks the document one node at a time and assumes that the node after a field is either the next field or the closing tag. The outer loop continues only while reader.Read() lands on an Element, so any other node type ends it, including a Comment. The method then checks for an EndElement, does not find one, and returns normally. Nothing tells the caller that the remaining fields were never read.

Take a body of an empty Modules tag, then TestID holding A, then a comment, then Description holding B. Today the loop stops on the comment, so TestID is A and Description keeps whatever value the object started with. With the new condition, MoveToContent steps over the comment to the Description element and B is read. A comment between two DASModule elements fails differently: the inner loop ends on it with one module collected, the outer Read lands on the second DASModule, and the default branch throws Unknown tag. A comment ahead of the first field also ends in that branch, with an empty name.

XmlReader.MoveToContent suits this well because it skips comments, processing instructions and whitespace, stays put on an element or end tag, and returns the node type the loops already test. I could configure a reader to ignore comments before deserializing, but that would cover only the entry points that build such a reader, while ReadXml receives whatever reader it is given. The skip therefore belongs at the three points where this method expects an element. An empty Modules tag is unaffected, since MoveToContent leaves the reader on it and the name test keeps the module loop from running.

Text is not skipped by MoveToContent, and I do not want it to be: it is not an annotation, and guessing at it is worse than refusing. Between fields it ends the outer loop, so anything other than an end tag or the end of input now throws XmlException. Inside Modules the trap is subtler. With text or a foreign empty element after the last module, the next Read reaches the closing Modules tag, which looks like a normal finish and loses TestID and Description. Checking that the module loop ended on the Modules tag closes that gap, in line with how an unknown field is already treated.

The visible consequence is that input with stray text, which used to come back partly filled, now fails to load. One caller reads TestID straight off the deserialized result, so how it copes with a failed load still has to be checked. Tests should pin comments before the first field, between modules, after the last module and between fields, each giving the same result as the uncommented document, plus refusal of text in both positions. Comments inside a DASModule are that class's own concern and probably need a separate look.

@@ -356,7 +356,11 @@
             // Same entry rule as DASModule: the reader may start on the wrapper or on its first
             // child.
             if (reader.Name == "ConfigurationData")
+            {
                 reader.Read();
+                // Steps over any comment placed ahead of the first field.
+                reader.MoveToContent();
+            }
 
             do
             {
@@ -373,13 +377,19 @@
 
                             List<DASModule> modules = new List<DASModule>();
                             // Each DASModule.ReadXml must leave the reader on the next sibling for
-                            // this loop to continue.
-                            while (reader.NodeType == XmlNodeType.Element && reader.Name == "DASModule")
+                            // this loop to continue. MoveToContent steps over comments in between.
+                            while (reader.MoveToContent() == XmlNodeType.Element && reader.Name == "DASModule")
                             {
                                 DASModule module = new DASModule();
                                 module.ReadXml(reader);
                                 modules.Add(module);
                             }
+
+                            // Only the Modules tag itself may end the list. Anything else would make
+                            // the outer loop stop early and lose the fields that follow.
+                            if (reader.Name != "Modules")
+                                throw new XmlException("ConfigurationData.ReadXml: Unexpected content in Modules: " + reader.NodeType.ToString());
+
                             this.Modules = modules.ToArray();
                         }
                         break;
@@ -397,11 +407,15 @@
                         throw new XmlException("ConfigurationData.ReadXml: Unknown tag: " + reader.Name);
                 }
             }
-            while (reader.Read() && reader.NodeType == XmlNodeType.Element);
-
-            // Moves to the next element.
+            // MoveToContent steps over comments between the fields.
+            while (reader.Read() && reader.MoveToContent() == XmlNodeType.Element);
+
+            // Moves to the next element. Text between the fields is refused, because stopping
+            // there would silently drop the fields after it.
             if (reader.NodeType == XmlNodeType.EndElement)
                 reader.Read();
+            else if (!reader.EOF)
+                throw new XmlException("ConfigurationData.ReadXml: Unexpected content: " + reader.NodeType.ToString());
 
         }
         // -----------------------------------------------------------------------------
